Moving an entry up or down in a type list rewrites the position of every row in that list, one row at a time. If the database call fails partway, some rows have new positions and the rest keep old ones, so the list can end up in an order nobody chose. A move should either take effect completely or leave the stored order as it was.

Once Move has the index of the row and of its neighbour, it loops over the rows and calls SqlHelper.ExecuteNonQuery once per row, each call given only a connection string and a single-row UPDATE. Nothing ties these calls together, so each one probably commits on its own. An exception in the middle of the loop leaves the earlier rows renumbered and the later ones untouched, and anyone who reads the list during the loop can see the same mixture.

Take four rows with ids 4, 7, 9 and 12 that all share DisplayOrder 1, and move 9 up. The present loop writes 4 to 1, 7 to 3, 9 to 2 and 12 to 4. If the third call fails, the stored values are 1, 3, 1 and 1. Assuming ties are broken by id, which is probably so, the list now reads 4, 9, 12, 7: neither the old order nor the requested 4, 9, 7, 12. With the new lines the loop only fills an array with 4, 9, 7, 12, and one UPDATE gives those ids the positions 1 to 4. If that statement fails, all four rows should still hold 1.

A transaction around the loop is the other obvious route, but the calls here pass a connection string, so I would have to open a connection and rely on a helper overload that I have not checked. A single UPDATE with a CASE on the id column needs only the same kind of call as today, and it makes one round trip instead of one per row. Writing just the two swapped rows would be smaller still, but it would not separate rows that share a DisplayOrder, and the full renumbering does that, so I keep it.

The WHERE with the id list matters as much as the CASE. Category types move within one owner's rows, and a CASE without a matching branch yields NULL, so an unrestricted UPDATE would wipe the positions of every other owner. The list cannot be empty either: the code gets this far only when both the row and a different neighbour exist, so there are at least two ids. Each id parameter appears twice in the text, which is fine for named parameters, and the positions are integers from the loop counter. A row deleted between the read and the write simply matches nothing, as it does now.

All-or-nothing behaviour for one statement depends on the tables using a transactional engine such as InnoDB; that is probably the case but still has to be checked. Tests should pin down that a move among rows with equal DisplayOrder gives 1 to n in the requested order, that moving one owner's category leaves another owner's values alone, and that a failing write, for instance one forced by a trigger that rejects one row, leaves every stored position as it was before.

@@ -115,13 +115,13 @@
 				{
 					return;
 				}
+				object[] ids = new object[rows.Count];
 				for( int i = 0; i < rows.Count; i++ )
 				{
 					int position = i == index ? other : i == other ? index : i;
-					SqlHelper.ExecuteNonQuery( DataTools.GetConnectionString(), CommandType.Text, "UPDATE " + _table + " SET DisplayOrder = @displayOrder WHERE " + _idColumn + " = @id",
-						new MySqlParameter( "@displayOrder", position + 1 ),
-						new MySqlParameter( "@id", rows[i][_idColumn] ) );
+					ids[position] = rows[i][_idColumn];
 				}
+				WritePositions( ids );
 			}
 		}
 
@@ -136,6 +136,24 @@
 		internal static Color ToColor( object value )
 		{
 			return value == DBNull.Value ? Color.Empty : Color.FromArgb( ( int )value );
+		}
+
+		/// <summary>
+		/// Gives the rows with these ids the positions 1, 2, 3 and so on, in the order of the
+		/// array. One statement writes them all, so a failure does not leave a half-written
+		/// order. Rows with other ids keep their DisplayOrder.
+		/// </summary>
+		private void WritePositions( object[] ids )
+		{
+			StringBuilder cases = new StringBuilder();
+			StringBuilder names = new StringBuilder();
+			for( int i = 0; i < ids.Length; i++ )
+			{
+				cases.Append( " WHEN @p" + i + " THEN " + ( i + 1 ) );
+				names.Append( i == 0 ? "@p0" : ", @p" + i );
+			}
+			SqlHelper.ExecuteNonQuery( DataTools.GetConnectionString(), CommandType.Text,
+				"UPDATE " + _table + " SET DisplayOrder = CASE " + _idColumn + cases + " END WHERE " + _idColumn + " IN (" + names + ")", ToParameters( ids, null ) );
 		}
 
 		private static MySqlParameter[] ToParameters( object[] values, int? id )
